ConvertTimesToUTC on GantryState overwrites StationTime, so once a report has been normalised, the time the station actually sent is gone. Anyone matching a report against the station's own clock or logs has to copy the value beforehand.

Please keep the time as reported available on the object after conversion, through a read-only ReportedStationTime. It should equal StationTime when no conversion has happened, survive repeated conversion, and never return a stale value once StationTime is assigned anew. The text dump should also show it, right after StationTime, whenever the two differ. The serialized contract must not change.

ConvertTimesToUTC does a single thing today: it passes StationTime to DateTimeHelper.ToUtc and stores the result back in the same public field. That suits consumers who want every time in UTC, but the value the station sent is lost at that moment. The text dump prints StationTime alone, so after a conversion it shows only the converted value, with nothing to say what stood there before.

The loss matters because the two values serve different readers. Software that orders reports wants UTC, while a person comparing a report with the station's display or log wants the clock time the station wrote. Converting back with ToLocalTime is no real substitute: it uses the zone of the machine doing the reading, which need not be the station's zone, and it cannot tell what Kind the reported value had. The only place that reliably holds the old value is the method that is about to overwrite it, so that is where I want to remember it.

Turning ConvertTimesToUTC into something that leaves StationTime alone and offers the UTC value elsewhere would be the other way round, but anyone who calls it today relies on StationTime being rewritten in place. That has to stay. So StationTime keeps its present meaning, and the as-reported time becomes a second, read-only view named ReportedStationTime.

StationTime is a public field, which makes this slightly awkward. Anybody can assign it at any time and the class gets no chance to notice, so a remembered value could go stale when an object is reused for a later report. I could turn the field into a property with a setter that clears the memory, but that breaks binary compatibility for compiled callers and any use of the field by ref. Instead I remember two things: the value before conversion and the result of the conversion. The reported value counts only while StationTime still holds that result; otherwise the getter simply returns StationTime.

The comparison needs care, because DateTime equality looks at ticks and ignores Kind. If someone assigned a local time whose digits happen to match the earlier UTC result, a plain equality check would wrongly hand back the old reported value. So the getter compares Kind as well. One harmless coincidence remains: assigning exactly the same UTC value again still yields the remembered reported time, and that is the same instant anyway.

Take a report with StationTime 10:15 of Kind Local, on a machine two hours ahead of UTC, and assume the helper does the usual conversion. Under the present code, ConvertTimesToUTC leaves 08:15 in StationTime and 10:15 exists nowhere. With the change StationTime is still 08:15, ReportedStationTime gives 10:15, and the dump has a StationTime line with 08:15 followed by a ReportedStationTime line with 10:15. If the caller then sets StationTime to 11:00 for a new report, ReportedStationTime gives 11:00 at once.

Repeated conversion is the other case to get right. If the method just saved StationTime each time, a second call would replace 10:15 with 08:15 and defeat the purpose. Reading ReportedStationTime first solves this without a special branch: on the second call it still returns 10:15, and on a freshly assigned StationTime it returns that new value. The helper probably returns a UTC value unchanged, but the logic does not depend on it, since the stored result is refreshed on every call. The two private fields are written only after the helper has returned, so if it throws, the object is left as it was.

The class is both a data contract and marked Serializable, so the new state must stay out of both forms. The data contract carries only members marked DataMember, and the new property and fields have no such attribute. Binary serialization takes private fields by default, hence NonSerialized on both. The consequence is that an object that has been sent or stored after conversion arrives without the memory, and ReportedStationTime then equals StationTime. I make the stored result nullable so that this unset state, which also applies to a new object, needs no initializer; data contract deserialization does not run initializers. The limit belongs in the property's documentation.

In the dump I print the extra line only when the two times differ. A report that was never converted therefore produces the same text as now, and so does one whose conversion did not move the clock, where a second line would merely repeat the first. The line sits inside the existing try, so the promise that ToString never throws is unaffected. The comments need attention too: the one in ConvertTimesToUTC says no other field in the class holds a time, which stops being true, and the header's summary of what callers can do should mention the new value.

Tests should pin down that ReportedStationTime equals StationTime before any conversion, that it keeps the original ticks and Kind after one and after two conversions, and that it follows a new assignment, including one with equal ticks but a different Kind. A data contract round trip should show that the output has no new element. The dump check should compare the two values first, since on a build machine running in UTC the clock does not move and the extra line is rightly absent.

@@ -2,8 +2,10 @@
  * Data contract for one gantry's state report: board number, error reason, gantry number,
  * processing area, a station timestamp and the state as a plain int. Callers fill the public
  * fields, can call ConvertTimesToUTC to rewrite StationTime, and can use ToString to get a
- * multi-line text dump. The obsolete enum field sState stays in the contract with a default of
- * Undefined, but ToString does not print it.
+ * multi-line text dump. ReportedStationTime still gives the time as the station sent it after
+ * such a conversion; it is local to the object and not part of the serialized contract. The
+ * obsolete enum field sState stays in the contract with a default of Undefined, but ToString
+ * does not print it.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois
 {
@@ -20,10 +22,45 @@
     public class GantryState
     {
         /// <summary>
+        /// The station time as it was before the conversion to utc.
+        /// </summary>
+        [NonSerialized]
+        private System.DateTime reportedStationTime;
+
+        /// <summary>
+        /// The result of the last conversion to utc, or null if there was none.
+        /// </summary>
+        [NonSerialized]
+        private System.DateTime? convertedStationTime;
+
+        /// <summary>
         /// Gets or sets GantryStateInt
         /// </summary>
         [DataMember(Order = 1)]
         public int GantryStateInt { get; set; }
+
+        /// <summary>
+        /// Gets the station time as reported, even after <see cref="ConvertTimesToUTC"/>.
+        /// Equals <see cref="StationTime"/> if no conversion took place on this object. The value
+        /// is not serialized, so a transferred object only knows its StationTime.
+        /// </summary>
+        public System.DateTime ReportedStationTime
+        {
+            get
+            {
+                // StationTime is a public field and may be assigned at any time. The remembered
+                // value only counts while StationTime still holds the result of the conversion.
+                // DateTime equality ignores the Kind, so it is compared separately.
+                if (this.convertedStationTime.HasValue
+                    && this.convertedStationTime.Value == this.StationTime
+                    && this.convertedStationTime.Value.Kind == this.StationTime.Kind)
+                {
+                    return this.reportedStationTime;
+                }
+
+                return this.StationTime;
+            }
+        }
 
         /// <summary>
         /// The board number.
@@ -46,7 +83,8 @@
         [DataMember(Order = 0)]
         public byte ProcessingArea;
         /// <summary>
-        /// The station time.
+        /// The station time. Rewritten in place by <see cref="ConvertTimesToUTC"/>; see
+        /// <see cref="ReportedStationTime"/> for the value before the conversion.
         /// </summary>
         [DataMember(Order = 0)]
         public System.DateTime StationTime;
@@ -75,6 +113,12 @@
                 resultingString.AppendFormatSafeLine("ErrorReason: {0}", this.ErrorReason);
                 resultingString.AppendFormatSafeLine("BoardNumber: {0}", this.BoardNumber);
                 resultingString.AppendFormatSafeLine("StationTime: {0}", this.StationTime);
+                // Only printed when a conversion moved the clock; otherwise it would repeat the
+                // line above.
+                if (this.ReportedStationTime != this.StationTime)
+                {
+                    resultingString.AppendFormatSafeLine("ReportedStationTime: {0}", this.ReportedStationTime);
+                }
             }
             catch
             {
@@ -84,13 +128,20 @@
         }
 
         /// <summary>
-        /// Method to convert the time off objects to utc
+        /// Method to convert the time off objects to utc. The time as reported stays available
+        /// in <see cref="ReportedStationTime"/>.
         /// </summary>
         public void ConvertTimesToUTC()
         {
-            // Rewrites only StationTime, in place, with the value DateTimeHelper.ToUtc returns; no
-            // other field in this class holds a time.
+            // Read through the property, so that a repeated conversion keeps the first value.
+            System.DateTime reported = ReportedStationTime;
+
+            // Rewrites StationTime, in place, with the value DateTimeHelper.ToUtc returns; no
+            // other field of the contract holds a time.
             StationTime = DateTimeHelper.ToUtc(StationTime);
+
+            reportedStationTime = reported;
+            convertedStationTime = StationTime;
         }
     }
 }
